The workload tests only tear down what they start when every assertion passes. If a broker test fails part way through, its server thread stays blocked on a read, or inside Work with the gate closed. Because that thread is a foreground thread, it can stop the test process from exiting. If a process-workload test fails early, its TestEngine process keeps running, since CleanUp is never reached. The stubborn-engine script is written to a fixed temp path and never deleted. Tests should release their threads, engines and temp files whether they pass or fail. The broker tests should also check whether Work was actually entered.

Each broker test today builds an input line pipe and calls StartServer, which builds the output pipe. StartServer creates a plain Thread that runs the broker server against the input reader and the output pipe, starts it and waits for "1 READY". The thread is never marked as a background thread. Its reader blocks in TryTake with Timeout.Infinite until a line arrives or CloseInput is called. The only teardown is at the very end of each test: the first test sends EXIT and joins, and the second calls CloseInput and joins. Any assertion that throws before that point skips the teardown completely.

Take the first broker test and suppose the "304 WORK EXTRA" check fails. At that moment the gate has been reset, so Work is waiting in WorkGate.Wait, and the server's reading side is waiting for the next command with an infinite timeout. Nothing will ever set the gate or close the input. The thread stays alive after the test method has thrown, and because it is a foreground thread it can keep the whole test process from exiting. The second test has the same problem: a failure before CloseInput leaves its server blocked for good.

The process-workload tests have the matching flaw. StartEngine creates a workload and runs SingleInit, and each test calls CleanUp as one of its last statements. In the cancel test, if Assert.False(endless.WaitForIdle(300)) fails, the engine is left running with FrameCount 1000000 and nobody ever cancels or cleans it up. The same happens if the WaitForIdle assertion inside StartEngine fails. The stubborn-engine test writes its script to Path.Combine(Path.GetTempPath(), "stubborn-engine.sh"). That is one fixed name shared by every run, so two runs at once overwrite each other's script, and the file is never removed.

xUnit already offers a natural hook for this. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. I make WorkloadTests disposable and give it three lists: the broker sessions, the workloads and the temp files that the current test started. Dispose releases whatever is still in those lists. With this approach the bodies of the existing tests stay almost untouched and no try/finally is needed around them. A try/finally version would re-indent every line of five tests and would need a flag in each one to avoid calling CleanUp twice.

For the server side I replace StartServer with a small BrokerSession class. It owns the content, both pipes and the thread. It marks the thread IsBackground, so even a teardown that fails cannot hold the process open. Its Dispose returns at once if the thread has already ended. Otherwise it sets the content's WorkGate, so a Work call held on the gate returns, calls CloseInput so the reader sees null, and joins for up to 5 seconds. Dispose does not assert. An assertion there would hide the failure that actually caused the teardown. If the "1 READY" check inside the constructor fails, the session has not been registered yet, so the constructor disposes itself before rethrowing.

The session takes a ScriptedContent rather than any IWorkloadContent, because teardown needs the gate. Both broker tests already pass a ScriptedContent, so nothing is lost. In the tests I keep the local names input, output and server and fill them from the session. That way every existing command and check reads exactly as before, and the explicit EXIT and CloseInput endings are still tested. In those cases the later teardown finds the thread already dead and does nothing. Calling CompleteAdding a second time on the blocking collection would also be harmless.

On the workload side, StartEngine becomes an instance method. It registers the workload right after creating it and before Settings and SingleInit, so a failed idle wait inside StartEngine is still cleaned up. The places where a test cleans up on purpose now call Release. Release removes the workload from the list and then calls CleanUp. That keeps the test's own CleanUp as a real step of the test, which the states check and the 900 ms timing check depend on, and it keeps teardown from calling CleanUp a second time on a workload that may still be on its way to Exit. The stubborn-engine test registers its workload by hand because it builds the workload itself. The stopwatch still wraps the call that performs CleanUp, so the ">= 900" bound measures the same thing.

The script now gets a Guid in its file name and is recorded in the temp-file list, and teardown deletes it. File.Delete does not throw for a missing file, so a test that fails before writing the script tears down cleanly too.

While rewriting the broker harness I also close a gap in what those tests check. The second broker test says the WORK that interrupts the settings block "is not run, since the next reply belongs to SINGLEINIT". That is inferred only from the reply order. Nothing checks whether the content's Work was actually entered. ScriptedContent gets a public WorkCalls counter, which Work increments with Interlocked as its first statement, before the Extra event and the gate wait. The test thread reads it with Volatile.Read.

The checks go in three places. In the second test the count must be 0 right after "102 SINGLEINIT CANCEL" and 1 after "302 WORK CANCEL". In the first test it must be 1 after "301 WORK FINISH". I deliberately avoid checking it right after "300 WORK BEGIN", since that reply may be written before the server calls Work. FINISH and CANCEL can only come after Work has returned, so the counter is settled by then.

For example, in the second broker test the input sequence is SETTINGS, one LINE and then WORK. Today the only evidence that this WORK was dropped is that the next reply reads "100 SINGLEINIT BEGIN". With the counter, a server that ran the stray Work on another thread while still answering in that order would now fail the check that the count is 0. Had the stray Work run, the gate was reset, so it would have entered Work, incremented the counter and then waited on the gate.

I also add one test that pins down the teardown promise itself, since the harness is now something the other tests rely on. It resets the gate, opens a session, sends WORK and waits for "300 WORK BEGIN", so the server is in exactly the state that used to be left behind. It then calls session.Dispose directly and asserts that the thread is no longer alive and that the content's Cleanup ran. The thread can only end this way if setting the gate lets Work return and closing the input then ends the server. The second broker test already shows that closing the input ends the server and calls Cleanup once the content is idle. The class-level Dispose later calls the session's Dispose a second time, which returns at once because the thread is dead. The Join inside Dispose also guarantees that the CleanedUp flag written on the server thread is visible to the test thread.

Nothing that other test files use changes. Dir and SettingsXml stay static with the same signatures, so settings built from "BinPath" and WorkloadTests.Dir, or from "Bin" and "Count", produce the same XML as before. Implementing IDisposable on the class does not affect those static helpers. The header comment at the top of the file gets one more sentence saying that everything a test starts is released whether it passes or fails. The comments next to the changed cleanup calls still read correctly, because Release is what performs CleanUp.

@@ -3,7 +3,9 @@
  * content and as a process workload driving the TestEngine binary. LinePipe carries lines between
  * the test thread and the server thread. ScriptedContent returns preset per-step results and can
  * hold Work open until released. The server answers each command with numbered status lines, which
- * tests read in order with a timeout.
+ * tests read in order with a timeout. Every server thread, engine workload and temporary script a
+ * test starts is released when the test ends, whether it passes or fails, so a failed assertion
+ * leaves no thread blocked on a read and no engine process running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,6 +105,11 @@
         public bool Extra, DeinitOk = true, CleanedUp;
         public ISettingsParser Parser;
         public event EventHandler EnterWorkExtra;
+        /// <summary>
+        /// Number of times Work was entered, so a test can tell a WORK command that never reached
+        /// the content from one that did. Read it with Volatile.Read from the test thread.
+        /// </summary>
+        public int WorkCalls;
 
         private WorkloadContentResult Get(string step)
         {
@@ -114,6 +121,7 @@
         public WorkloadContentResult Init() { return Get("Init"); }
         public WorkloadContentResult Work()
         {
+            Interlocked.Increment(ref WorkCalls);
             // With Extra set, the event fires before the gate wait; the broker test expects "304
             // WORK EXTRA" from it.
             if (Extra)
@@ -136,7 +144,56 @@
         public void Cleanup() { CleanedUp = true; }
     }
 
-    public class WorkloadTests
+    /// <summary>
+    /// A broker server running on a background thread over a pair of line pipes. Dispose opens the
+    /// content's gate and closes the input, so a test that fails part way through still lets the
+    /// server thread end instead of leaving it blocked inside Work or on a read.
+    /// </summary>
+    internal class BrokerSession : IDisposable
+    {
+        public readonly ScriptedContent Content;
+        public readonly LinePipe Input = new LinePipe();
+        public readonly LinePipe Output = new LinePipe();
+        public readonly Thread Server;
+
+        /// <summary>
+        /// Starts the server and waits for "1 READY", so every test starts from a ready server.
+        /// </summary>
+        public BrokerSession(ScriptedContent content)
+        {
+            Content = content;
+            TextReader reader = Input.Reader();
+            LinePipe output = Output;
+            Server = new Thread(() => BenchmarkUtilityFactory.CreateWorkloadBrokerServer().Start(content, reader, output));
+            // A background thread cannot keep the test process alive even if teardown fails to end it.
+            Server.IsBackground = true;
+            Server.Start();
+            try
+            {
+                Assert.Equal("1 READY", Output.Next());
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once the server has ended. It does not assert, so it never hides the
+        /// failure that led to the teardown.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Server.IsAlive)
+                return;
+            Content.WorkGate.Set();
+            Input.CloseInput();
+            Server.Join(5000);
+        }
+    }
+
+    public class WorkloadTests : IDisposable
     {
         /// <summary>
         /// The test assembly's directory, passed as BinPath so the TestEngine binary is found
@@ -157,17 +214,40 @@
         }
 
         /// <summary>
-        /// Runs the broker server on its own thread, reading input and writing to a new output
-        /// pipe. It waits for "1 READY" before returning, so every test starts from a ready server.
-        /// </summary>
-        private static LinePipe StartServer(IWorkloadContent content, LinePipe input, out Thread server)
-        {
-            LinePipe output = new LinePipe();
-            TextReader reader = input.Reader();
-            server = new Thread(() => BenchmarkUtilityFactory.CreateWorkloadBrokerServer().Start(content, reader, output));
-            server.Start();
-            Assert.Equal("1 READY", output.Next());
-            return output;
+        /// What the current test started and has not released yet. xUnit makes a new instance for
+        /// each test and calls Dispose after it, passed or failed.
+        /// </summary>
+        private readonly List<BrokerSession> m_sessions = new List<BrokerSession>();
+        private readonly List<IWorkload> m_workloads = new List<IWorkload>();
+        private readonly List<string> m_tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (BrokerSession session in m_sessions)
+                session.Dispose();
+            foreach (IWorkload workload in m_workloads)
+                workload.CleanUp();
+            foreach (string file in m_tempFiles)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Starts a broker server for the content and registers it for teardown.
+        /// </summary>
+        private BrokerSession Open(ScriptedContent content)
+        {
+            BrokerSession session = new BrokerSession(content);
+            m_sessions.Add(session);
+            return session;
+        }
+
+        /// <summary>
+        /// Cleans up a workload as a step of the test, so teardown does not clean it up again.
+        /// </summary>
+        private void Release(IWorkload workload)
+        {
+            m_workloads.Remove(workload);
+            workload.CleanUp();
         }
 
         [Fact]
@@ -176,9 +256,9 @@
             ScriptedContent content = new ScriptedContent { Extra = true };
             // Closing the gate keeps Work running until the test opens it.
             content.WorkGate.Reset();
-            LinePipe input = new LinePipe();
-            Thread server;
-            LinePipe output = StartServer(content, input, out server);
+            BrokerSession session = Open(content);
+            LinePipe input = session.Input, output = session.Output;
+            Thread server = session.Server;
 
             input.WriteLine(Constants.Settings);
             input.WriteLine(Constants.Line + "<Settings><Setting><Name>A</Name>");
@@ -201,6 +281,8 @@
             Assert.Equal("500 RUNNING", output.Next());
             content.WorkGate.Set();
             Assert.Equal("301 WORK FINISH", output.Next());
+            // Work was entered exactly once, for the one WORK command sent.
+            Assert.Equal(1, Volatile.Read(ref content.WorkCalls));
             input.WriteLine(Constants.GetResults);
             Assert.Equal(new[] { "700 RESULTS FOLLOW", "701 <r>", "701 <v>1</v>", "701 </r>", "702 ALL RESULTS LOADED" },
                 Enumerable.Range(0, 5).Select(i => output.Next()).ToArray());
@@ -227,9 +309,9 @@
             content.Results["SingleInit"] = WorkloadContentResult.Cancel;
             content.Results["Init"] = WorkloadContentResult.Error;
             content.WorkGate.Reset();
-            LinePipe input = new LinePipe();
-            Thread server;
-            LinePipe output = StartServer(content, input, out server);
+            BrokerSession session = Open(content);
+            LinePipe input = session.Input, output = session.Output;
+            Thread server = session.Server;
 
             // A settings block interrupted by another command before END is answered with 901. The
             // interrupting WORK is not run, since the next reply belongs to SINGLEINIT.
@@ -242,6 +324,8 @@
             // Content results map to distinct codes: Cancel gives 102, Error gives 203, and a
             // false Deinit gives 402.
             Assert.Equal("102 SINGLEINIT CANCEL", output.Next());
+            // The WORK that interrupted the settings block never reached the content.
+            Assert.Equal(0, Volatile.Read(ref content.WorkCalls));
             input.WriteLine(Constants.Init);
             Assert.Equal("200 INIT BEGIN", output.Next());
             Assert.Equal("203 INIT ERROR", output.Next());
@@ -250,6 +334,7 @@
             // CANCEL calls the content's Cancel, which releases the blocked Work with 302.
             input.WriteLine(Constants.Cancel);
             Assert.Equal("302 WORK CANCEL", output.Next());
+            Assert.Equal(1, Volatile.Read(ref content.WorkCalls));
             input.WriteLine(Constants.Deinit);
             Assert.Equal("400 DEINIT BEGIN", output.Next());
             Assert.Equal("402 DEINIT ERROR", output.Next());
@@ -260,14 +345,32 @@
             Assert.True(content.CleanedUp);
         }
 
+        [Fact]
+        public void TeardownEndsAServerLeftInsideWork()
+        {
+            // A test that fails while Work waits on the gate would leave the server blocked; the
+            // session's teardown opens the gate and closes the input, which must end the thread
+            // and still clean up the content.
+            ScriptedContent content = new ScriptedContent();
+            content.WorkGate.Reset();
+            BrokerSession session = Open(content);
+            session.Input.WriteLine(Constants.Work);
+            Assert.Equal("300 WORK BEGIN", session.Output.Next());
+            session.Dispose();
+            Assert.False(session.Server.IsAlive);
+            Assert.True(content.CleanedUp);
+        }
+
         /// <summary>
         /// Creates a process workload for TestEngine, applies the settings and runs SingleInit,
         /// waiting up to 20 s for idle. StateChanged states are recorded under a lock because the
-        /// test later reads the list on its own thread.
-        /// </summary>
-        private static IWorkload StartEngine(List<WorkloadState> states, params string[] settings)
+        /// test later reads the list on its own thread. The workload is registered for teardown
+        /// before SingleInit, so an engine that never becomes idle is still cleaned up.
+        /// </summary>
+        private IWorkload StartEngine(List<WorkloadState> states, params string[] settings)
         {
             IWorkload workload = BenchmarkUtilityFactory.CreateWorkload();
+            m_workloads.Add(workload);
             if (states != null)
                 workload.StateChanged += (sender, args) => { lock (states) states.Add(args.State); };
             workload.Settings = SettingsXml(new[] { "Bin", "TestEngine", "BinPath", Dir }.Concat(settings).ToArray());
@@ -302,7 +405,7 @@
             workload.Deinit();
             Assert.True(workload.WaitForIdle(20000));
             Assert.Equal(WorkloadResponseCode.DeinitOK, workload.GetLastError());
-            workload.CleanUp();
+            Release(workload);
             // Polls for the Exit state for up to 200 × 50 ms = 10 s after CleanUp.
             for (int i = 0; i < 200 && workload.State != WorkloadState.Exit; ++i)
                 Thread.Sleep(50);
@@ -325,7 +428,7 @@
             string message;
             Assert.Equal(WorkloadResponseCode.InitError, failing.GetLastError(out message));
             Assert.Equal("INIT ERROR", message);
-            failing.CleanUp();
+            Release(failing);
 
             // A million frames keep Work busy, so it is not idle after 300 ms; Cancel must bring
             // it back to idle with WorkCancel.
@@ -337,7 +440,7 @@
             endless.Cancel();
             Assert.True(endless.WaitForIdle(20000));
             Assert.Equal(WorkloadResponseCode.WorkCancel, endless.GetLastError());
-            endless.CleanUp();
+            Release(endless);
         }
 
         [Fact]
@@ -345,17 +448,20 @@
         {
             // A shell script that answers only "SETTINGS END" and never exits by itself; this test
             // needs /bin/sh and chmod.
-            string script = Path.Combine(Path.GetTempPath(), "stubborn-engine.sh");
+            // Each run gets its own script, which teardown deletes.
+            string script = Path.Combine(Path.GetTempPath(), "stubborn-engine-" + Guid.NewGuid().ToString("N") + ".sh");
+            m_tempFiles.Add(script);
             File.WriteAllText(script, "#!/bin/sh\nwhile read line; do\n  case \"$line\" in \"SETTINGS END\") echo \"900 SETTINGS READ\";; esac\ndone\n");
             Process.Start("chmod", "+x " + script).WaitForExit();
             IWorkload workload = BenchmarkUtilityFactory.CreateWorkload();
+            m_workloads.Add(workload);
             workload.Settings = SettingsXml("Bin", script);
             workload.SingleInit();
             workload.Init();
             Stopwatch clock = Stopwatch.StartNew();
-            // CleanUp must take at least 900 ms before giving up on the engine, after which the
-            // workload reaches Exit.
-            workload.CleanUp();
+            // CleanUp, run here through Release, must take at least 900 ms before giving up on the
+            // engine, after which the workload reaches Exit.
+            Release(workload);
             Assert.True(clock.ElapsedMilliseconds >= 900);
             Assert.True(workload.WaitForIdle(5000));
             Assert.Equal(WorkloadState.Exit, workload.State);
